The class publishes tables of path fragments for the resources to be cached and for those fetched on demand, but offers no way to ask whether a given path belongs to either table. Each caller has to know that an entry may be one fragment or a leading and trailing pair, and must write its own matching, where sloppy rules give wrong answers. Callers should be able to pass a relative, lower case resource path and get a yes or no for each of the two tables. The existing tables and their contents must stay as they are.

The two nested tables describe kinds of resources by path fragments. An entry such as "sprite/unit/textures/" is a plain folder prefix, while an entry such as "language/" with "/string/" is a pair with something variable between its halves, most likely a language code. The header comment spells this shape out, but it also says the class defines no methods, so the rule for applying an entry to a real path exists only as prose. Code holding a path and wanting to know whether it is a cached kind has to turn that prose into a loop of its own.

That is easy to get slightly wrong. The obvious shortcut is to test that the path contains every fragment of an entry. For "language/string/menu" that says yes to the pair "language/" and "/string/", because both fragments are present and share the same slash, although nothing sits between them. Contains also ignores where the leading fragment stands, so "old/helptextures/page01" would pass for "helptextures/". The tables mean a leading part followed by a trailing part, and the check should say exactly that.

So I want two public questions, one per table, sitting directly below the table each one answers for. Both hand over to one private matcher at the end of the class, so the rule is written once. I keep the matcher private on purpose: many of the other tables hold bare names, and a prefix rule applied to a bare name would also accept any longer name that starts the same way. Offering it for every table would invite that mistake.

The matcher requires the path to start with the first fragment, then looks for each later fragment from the end of the previous one. Take "language/ja/string/menu": the leading fragment ends at position 9, "/string/" is found at 11, and the answer is yes. With "language/string/menu" the search again begins at 9, only "string/menu" is left, the trailing fragment is not found, and the answer is no. Today neither path can be put to the class at all; the caller gets only the lists.

The two tables also have to give separate answers. "helptextures/page01" is both cached and on demand, since the on-demand table repeats the first eight entries of the cache table. "sprite/unit/textures/hero" is cached but not on demand. Because the tables are separate list objects and a change to one leaves the other alone, I read the relevant table on each call and do not derive one answer from the other. An entry that some code adds at run time therefore counts from the next call.

Comparison is ordinal. Every fragment is lower case, so a path with an upper case folder name does not match, and I state that expectation in the comments instead of folding case silently. Ordinal comparison also keeps the result independent of the device's culture, which matters for text that is a path and not prose. The gap between two fragments may hold more than one folder, and an empty gap with a doubled slash still matches; I see no reason to police malformed paths here.

Nothing that exists changes its name, order or contents. That matters because the help texture loader reads cacheParams[7][0] by position and the on-demand manager takes criMovieParams[0], so even a harmless reordering would break a caller. The header comment does need mending, since its claim that there are no methods stops being true. Its point about having no call order or state still holds, because the checks only read.

A test should pin the two language paths above, the help texture path answering yes to both questions, and the unit texture path answering yes only for the cache. It should also cover "old/helptextures/page01", which must be refused, and the bare "language/", where the search starts at the very end of the string and should simply give no.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static tables of resource path fragments, one table per kind of resource, for other
- * code to read; the class defines no methods, so there is no call order or state beyond these
- * values. Each table is a list of strings. Most tables hold one fragment: either a folder prefix
+ * code to read, and two checks that tell whether a path falls under cacheParams or onDemandParams.
+ * The checks only read the tables, so there is no call order or state beyond these values. Each
+ * table is a list of strings. Most tables hold one fragment: either a folder prefix
  * ending in a slash or a name with no slash at all. A few hold two fragments, a leading part and a
  * trailing part that begins with a slash. Every string is lower case.
  */
@@ -50,6 +51,14 @@
 			new List<String>{"sprite/unit/textures/"}
 		};
 		/// <summary>
+		/// Tells whether a relative, lower case resource path falls under any entry of cacheParams.
+		/// The table is read on every call, so entries added to it later count as well.
+		/// </summary>
+		public static bool IsCachePath(String path)
+		{
+			return cacheParams.Exists(fragments => MatchesFragments(path, fragments));
+		}
+		/// <summary>
 		/// Holds the same eight entries, in the same order, as the first eight of cacheParams, but
 		/// as separate list objects. Changing one table leaves the other as it was, so a kind that
 		/// belongs in both has to be added to both.
@@ -65,6 +74,14 @@
 			new List<String>{"homebanners/"},
 			new List<String>{"helptextures/"}
 		};
+		/// <summary>
+		/// Tells whether a relative, lower case resource path falls under any entry of
+		/// onDemandParams. Only that table is consulted, never cacheParams.
+		/// </summary>
+		public static bool IsOnDemandPath(String path)
+		{
+			return onDemandParams.Exists(fragments => MatchesFragments(path, fragments));
+		}
 		/// <summary>
 		/// From here each table is a single list. The unitdata/ entries name lists directly under
 		/// that folder, and their Bin counterparts further down point elsewhere.
@@ -197,5 +214,29 @@
 		/// </summary>
 		public static readonly List<String> onDemandMissionDataListBinParams = new List<String>{"ondemandmissiondatalistbin/"};
 		public static readonly List<String> helperDataBinParams = new List<String>{"helperdatabin/"};
+
+		/// <summary>
+		/// The path must start with the first fragment, and each further fragment must follow the
+		/// end of the one before it. Two fragments therefore never share a slash: "language/string/"
+		/// does not match "language/" with "/string/". The comparison is case sensitive.
+		/// </summary>
+		private static bool MatchesFragments(String path, List<String> fragments)
+		{
+			if (!path.StartsWith(fragments[0], StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int position = fragments[0].Length;
+			for (int i = 1; i < fragments.Count; i++)
+			{
+				int found = path.IndexOf(fragments[i], position, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + fragments[i].Length;
+			}
+			return true;
+		}
 	}
 }
